ResponseDefinition misjudges responses whose metadata is malformed. A content type that is blank, or that is not a "type/subtype" value, is ignored unless it happens to contain a listed keyword, although a missing one is analyzed so that unknown responses are never dropped. Likewise, when the extension lookup rejects a request URL, the file is silently reported as not safe, even if its path plainly ends in .css.

Malformed content types should be analyzed like missing ones unless they mention css or javascript, and a rejected URL should be judged by its path. Well-formed input must keep its current answers.

Both static methods here are heuristics that run on values a remote server or a recorded request supplies, so malformed input is normal for them. What matters is which way each one falls when it cannot interpret its input. At present both have a failure case that gives the same answer as a confident judgement, and nothing tells the two apart.

In ShouldContentTypeBeAnalyzed the intent is already written down: a missing content type is analyzed rather than skipped, so that unknown responses are never dropped. The guard that implements this is string.IsNullOrEmpty, which covers only null and the empty string. Any other unusable value goes on through the substring checks and reaches the final return, which is true only if the value mentions pdf. A server that sends garbage is therefore treated as if it had declared an image.

Take the content type "unknown". It contains none of the listed substrings and no pdf, so the method returns false today and the response is ignored. The value "; charset=utf-8", where the media type itself has been lost and only a parameter remains, ends the same way. A single space does too, although it carries no more information than the empty string, for which the method returns true.

The cause is that the last return merges two situations: a type we understand and do not care about, and a value that is not a type at all. I want to separate them just before that return. A small check takes the part before the first semicolon, trims it, and requires a slash with at least one character on each side. If that fails, the method returns true. "unknown" and "; charset=utf-8" then become true, while "image/png" and "application/octet-stream" pass the check, reach the pdf test and still return false.

The position of this check matters. If it ran at the top, a bare "css" or "javascript" would change from false to true, although the keyword says clearly enough what the body is. With the check placed after the substring tests, it only affects values about which those tests had nothing to say. A bare "pdf" is true either way, because the check returns true for it before the pdf test would do the same.

I also change the guard to string.IsNullOrWhiteSpace. Strictly, the new check near the end would catch a blank value as well, because nothing is left after trimming. I still prefer the guard to say it, since a blank header is the same case as a missing one and belongs under the same comment. It also spares a blank value the whole run of substring searches.

I considered using the framework's content type parser instead of a slash test. It would report failure by throwing or by returning false on details such as an oddly quoted parameter, and that would make values like "image/png; name=" count as malformed when the media type is perfectly readable. The only question here is whether a type and a subtype are present, so the string test is the better fit and cannot throw.

IsFileExtensionForSafeFileType has the matching problem in its catch block. It catches ArgumentException, does nothing with it, and falls through to return false. The exception is raised by PathUtil.GetFileExtension, probably because some character in the string is not legal in a file path; exactly which characters it refuses still has to be checked there. A URL can easily carry such characters in its query, and the query says nothing about the file type.

For example, suppose the lookup rejects "/static/site.css?filter=a|b" because of the vertical bar. Today the answer is false, although the path ends in .css. In the new catch block the URL is cut at the first question mark or hash sign, which leaves "/static/site.css". The last segment is "site.css", its extension is ".css", and the set contains it, so the answer becomes true. If the rejected URL is "/report?filter=a|b", the last segment "report" has no dot and the answer stays false.

I do the fallback with plain string operations rather than by calling PathUtil.GetFileExtension a second time on the shortened URL. If the offending character sits in the path itself, a second call would most likely throw again and would need a catch of its own. Finding the last slash and the last dot cannot fail in that way. The result has to be lower-cased, because the lookup in SafeFileExtensions is case-sensitive, and I use ToLowerInvariant so that the current culture cannot turn ".GIF" into something that does not match.

Two inputs need care in the fallback. ArgumentNullException derives from ArgumentException, so a null URL may arrive in this catch block; the helper returns an empty extension for null or empty input, which keeps the answer false instead of raising a NullReferenceException. The other is a URL without a path whose host name ends in something like ".js". Here the text after the last slash is the host, so the helper first looks for the slash that follows "://" and gives up if there is none.

I leave the normal route untouched: when the lookup succeeds, its result is used exactly as before, even if my helper would have read the URL differently. Running the helper first for every URL would be more uniform, but it could alter answers for well-formed URLs, and nothing here calls for that. Signatures stay the same and no new exception reaches a caller. What callers will notice is that some responses with a malformed content type are now analyzed, and that some rejected URLs now count as safe. The XML comments need to state both rules, including the one on ResponseContentType.

Tests should pin the content type cases first: a single space, "unknown", "application/" and "; charset=utf-8" return true, while "css", "image/png" and "image/png; name=" return false. For URLs, a test needs an input that PathUtil.GetFileExtension really rejects, so the character has to be confirmed before it is written. With such a character in the query, a path ending in ".css" or ".CSS" should give true. A path ending in ".html", a path with no dot, and a bare host ending in ".js" should give false.

@@ -12,6 +12,9 @@
 	{
 		//Internals
 		private static readonly HashSet<string> SafeFileExtensions = new HashSet<string>{ ".css", ".gif", ".jpg", ".jpeg", ".js", ".png", ".eot", ".svg" /* skip some fonts */ };
+
+		// The path of a URL ends at the first of these characters.
+		private static readonly char[] UrlPathTerminators = { '?', '#' };
 
 		public List<TelrarioHttpHeader> ResponseHeaders { get; set; } = new List<TelrarioHttpHeader>();
 
@@ -46,22 +49,24 @@
 		public bool IsSecureConnection { get; set; }
 
 		/// <summary>
-        /// Content Type
+		/// Content Type. The value may be missing, blank or not of the form "type/subtype";
+		/// ShouldContentTypeBeAnalyzed accepts all of these.
 		/// </summary>
 		public string ResponseContentType { get; set; }
 
 		/// <summary>
-		/// False if the response can be ignored
+		/// False if the response can be ignored. A missing or malformed content type is no reason to
+		/// ignore a response, unless it mentions css or javascript.
 		/// </summary>
 		/// <param name="contentType"></param>
 		/// <returns></returns>
 		public static bool ShouldContentTypeBeAnalyzed(string contentType)
 		{
 			// a PDF will be judged 'text' because PDFs may have links, so 'pdf' is a terminal node
-			if (string.IsNullOrEmpty(contentType))
+			if (string.IsNullOrWhiteSpace(contentType))
 			{
-				// A missing content type is analyzed rather than skipped, so unknown responses are
-				// never dropped.
+				// A missing or blank content type is analyzed rather than skipped, so unknown
+				// responses are never dropped.
 				return true;
 			}
 			// Order matters: the css and javascript checks run first so "text/css" and
@@ -95,7 +100,14 @@
 				return true;
 			}
 
-			// Anything matching none of the listed substrings, such as images or octet streams, is
+			// A value that is not of the form "type/subtype" says nothing reliable about the body,
+			// so it is analyzed like a missing one.
+			if (!IsWellFormedMediaType(contentType))
+			{
+				return true;
+			}
+
+			// Any other type matching none of the listed substrings, such as images or octet streams, is
 			// skipped unless it mentions pdf.
 			return contentType.IndexOf("pdf", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
@@ -103,8 +115,11 @@
 		/// <summary>
 		/// Heuristic.
 		/// </summary>
-		/// <param name="requestUrl"></param>
-		/// <returns></returns>
+		/// <param name="requestUrl">The request URL; it does not have to be well-formed.</param>
+		/// <returns>
+		/// True if the URL has one of the safe file extensions. If the extension lookup rejects the
+		/// URL, only its path is judged, without query and fragment.
+		/// </returns>
 		public static bool IsFileExtensionForSafeFileType([NotNull] string requestUrl)
 		{
 			try
@@ -116,11 +131,48 @@
 			}
 			catch (ArgumentException)
 			{
+				// The lookup may reject a URL because of characters in its query or fragment, which
+				// say nothing about the file type, so the path is judged on its own.
+				return SafeFileExtensions.Contains(GetExtensionFromUrlPath(requestUrl));
+			}
+		}
+
+		/// <summary>
+		/// True if the part before any parameters has both a type and a subtype.
+		/// </summary>
+		private static bool IsWellFormedMediaType(string contentType)
+		{
+			var parametersStart = contentType.IndexOf(';');
+			var mediaType = (parametersStart >= 0 ? contentType.Substring(0, parametersStart) : contentType).Trim();
+			var slash = mediaType.IndexOf('/');
+			return slash > 0 && slash < mediaType.Length - 1;
+		}
+
+		/// <summary>
+		/// Lower-case extension of the last path segment, or an empty string if there is none.
+		/// Uses plain string operations, so it does not throw on malformed URLs.
+		/// </summary>
+		private static string GetExtensionFromUrlPath(string requestUrl)
+		{
+			if (string.IsNullOrEmpty(requestUrl))
+			{
+				return string.Empty;
 			}
 
-			// A URL that makes the extension lookup throw ArgumentException is treated as not a
-			// safe file type.
-			return false;
+			var end = requestUrl.IndexOfAny(UrlPathTerminators);
+			var url = end >= 0 ? requestUrl.Substring(0, end) : requestUrl;
+
+			// Without a slash after the host there is no path, and the ending of the host name must
+			// not be taken for a file extension.
+			var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0 && url.IndexOf('/', schemeEnd + 3) < 0)
+			{
+				return string.Empty;
+			}
+
+			var fileName = url.Substring(url.LastIndexOf('/') + 1);
+			var dot = fileName.LastIndexOf('.');
+			return dot >= 0 ? fileName.Substring(dot).ToLowerInvariant() : string.Empty;
 		}
 	}
 }
